A BasicFrameMacroAction forgets the frame it recorded as soon as somebody assigns another one to its Frame. Whoever replays a macro at a different position cannot ask what was originally recorded, whether the frame has been replaced since, or go back to it. The action should remember its recorded frame in memory, tell whether it has one and whether it is currently overridden, and be able to return to it. Copies should carry this along. Replay, equality and the stored format must keep working on the current frame exactly as today.

The action holds exactly one frame. The constructor that takes a BasicFrame copies the frame of the scene object into the field frame, and the Frame setter writes into that same field. What was recorded and what is used for replay are therefore one value, and the first assignment after recording destroys the recording. The comment on the setter says it itself: there is no notification and no undo record, so nothing else in this class retains the old value.

That matters because replacing the frame is the natural way to replay a macro somewhere else. GetSceneObject hands the action to the BasicFrame constructor, and that constructor takes its frame from inMacroAction.Frame. Anyone who wants the object at another place sets Frame first and then asks for the object. After that the only way back is a copy the caller thought of making beforehand, and there is no way to ask the action whether it still carries what was recorded.

I take an action recorded from a BasicFrame whose origin is (0, 0, 0), and then assign a frame with origin (10, 0, 0). Under the present lines the field simply becomes the second frame, and the origin (0, 0, 0) is gone. With the new lines Frame returns (10, 0, 0) just the same, but RecordedFrame still returns (0, 0, 0), IsFrameOverridden is true, and RestoreRecordedFrame puts (0, 0, 0) back into Frame and returns true.

The solution is a second field, recordedFrame, beside the existing one. I keep frame as the current value and do not turn it into the recorded one with an optional override on top. Every place that already works with frame means the frame to use now, and BasicFrame reads the Frame property with the same meaning. With this arrangement those places need no new logic, and only the places that establish a recording have to learn something.

The action that starts blank needs thought. Its frame has the default value until something assigns it, so treating that default as a recording would be wrong: the first real assignment would look like an override of a frame nobody ever recorded. Hence the flag hasRecordedFrame. While it is false, the setter treats the incoming frame as the recording. Once it is true, the setter changes only the current frame.

A second example shows this. On a blank action I assign origin (5, 0, 0) and then (7, 0, 0). Today Frame gives (5, 0, 0) and then (7, 0, 0), with no trace of the first. With the new lines Frame gives the same two answers in the same order. After the first assignment HasRecordedFrame is true and IsFrameOverridden is false; after the second RecordedFrame is still (5, 0, 0) and IsFrameOverridden is true.

I could compare against the default Frame value instead of keeping a flag, but that would make a deliberately assigned default frame indistinguishable from no frame at all. It would also rest on how comparison behaves for a default frame, which still has to be checked in the Frame type. A boolean states the fact directly, and IsFrameOverridden tests it first, so that property never compares the two default frames of a blank action.

To decide whether the frame is overridden I use CoincidesWith, because Equals in this class already judges two frames that way. An action whose current frame coincides with its recorded one should not claim to differ from it when the class would call the two frames the same. CoincidesWith probably allows a small tolerance, so a tiny deviation can count as not overridden. For that reason RestoreRecordedFrame assigns the recorded frame in every case and uses the comparison only for its return value.

Equality itself stays on the current frame. Two actions that would replay at the same place are equal today, and that should not change because one of them got there through an override. Including the recorded frame would give existing comparisons a different result for no benefit to replay. I state this in a comment next to the comparison, since a second frame field otherwise invites somebody to add it there.

Reading needs a clear rule, because the stored data contains a single frame under the key Frame. Both the reader constructor and ReadRaw take that frame as the recording. If ReadRaw runs on an action that already has an override, both fields are replaced, so the override does not linger beside data it has nothing to do with. The read calls keep their key and their place after the base data.

I do not write the recorded frame out. It would be convenient if an override survived saving, but a further value in the data would change the format that existing files rest on. The consequence is that an overridden action, written and read again, comes back with its current frame as the recorded one and reports no override. That is a real limit, and the comment on the new field says the value is kept in memory only.

Copies are different, since they happen in memory and lose nothing by being complete. The copy constructor takes over the current frame, the recorded frame and the flag one by one. It must not use the shared RecordFrame helper, because that would declare the current frame of the source to be the recording and silently drop its override. A copy of a blank action stays blank, and restoring on the copy does not touch the source, provided Frame is a plain value struct, as its use with ReadReadableStruct suggests.

One existing comment becomes wrong. GetSceneObject says it builds the object from the recorded frame, which was accurate while there was only one. Now it is the current frame, so I reword the comment and mention that restoring first gives the recorded placement. The behaviour there stays as it is: the same constructor call with the same action. I see no need for a second method that replays the recording, as restoring and then asking for the object covers that.

Tests should pin down the three ways a recording arises: from a BasicFrame, from a reader, and through the first assignment on a blank action. They should then check that a later assignment leaves RecordedFrame alone, that restoring returns true once and false on a second call, and that a blank action returns false and keeps its default frame. A copy of an overridden action should still be overridden. Finally, a write and read round trip should return the current frame with no override reported, and the written data should be the same as before.

@@ -33,14 +33,55 @@
         /// setter or ReadRaw assigns it.
         /// </summary>
         private Frame frame;
+        /// <summary>
+        /// The frame taken from the scene object, read, or assigned first to a blank action.
+        /// Assigning Frame afterwards leaves it alone, so that it can be brought back.
+        /// It is kept in memory only, the written data holds just the current frame.
+        /// </summary>
+        private Frame recordedFrame;
+        /// <summary>
+        /// False as long as the action is blank, which means that both frames still have the
+        /// default Frame value because nothing was recorded, read or assigned.
+        /// </summary>
+        private bool hasRecordedFrame;
         #endregion
 
         #region Public Properties
         public Frame Frame
         {
             get { return this.frame; }
-            // Plain assignment with no notification and no undo record, unlike BasicFrame.Frame.
-            set { this.frame = value; }
+            // No notification and no undo record, unlike BasicFrame.Frame. The first frame given to
+            // a blank action becomes its recorded frame, any later one only overrides it.
+            set
+            {
+                if (this.hasRecordedFrame)
+                    this.frame = value;
+                else
+                    this.RecordFrame(value);
+            }
+        }
+        /// <summary>
+        /// The frame as it was recorded, whatever has been assigned to Frame since. It has the
+        /// default Frame value while HasRecordedFrame is false.
+        /// </summary>
+        public Frame RecordedFrame
+        {
+            get { return this.recordedFrame; }
+        }
+        /// <summary>
+        /// Tells whether the action holds a recorded frame, as opposed to a blank action.
+        /// </summary>
+        public bool HasRecordedFrame
+        {
+            get { return this.hasRecordedFrame; }
+        }
+        /// <summary>
+        /// Tells whether Frame currently differs from the recorded frame. The frames are compared
+        /// with CoincidesWith, as in Equals.
+        /// </summary>
+        public bool IsFrameOverridden
+        {
+            get { return this.hasRecordedFrame && !this.frame.CoincidesWith(this.recordedFrame); }
         }
         #endregion
 
@@ -50,7 +91,7 @@
         }
         public BasicFrameMacroAction(BasicFrame inSceneObject) : base(inSceneObject)
         {
-            this.frame = inSceneObject.Frame;
+            this.RecordFrame(inSceneObject.Frame);
         }
         /// <summary>
         /// Public here, unlike the matching BasicFrame constructor. It reads the frame under the
@@ -58,21 +99,48 @@
         /// </summary>
         public BasicFrameMacroAction(IReader inReader) : base(inReader)
         {
-            this.frame = inReader.ReadReadableStruct<Frame>(nameof(this.Frame));
+            this.RecordFrame(inReader.ReadReadableStruct<Frame>(nameof(this.Frame)));
         }
         public BasicFrameMacroAction(BasicFrameMacroAction inBasicFrameMacroAction) : this(inBasicFrameMacroAction, null)
         {
         }
         public BasicFrameMacroAction(BasicFrameMacroAction inBasicFrameMacroAction, CopyingInfos inInfos) : base(inBasicFrameMacroAction, inInfos)
         {
+            // Copied one by one, so that an override in the source is still an override in the copy.
             this.frame = inBasicFrameMacroAction.frame;
+            this.recordedFrame = inBasicFrameMacroAction.recordedFrame;
+            this.hasRecordedFrame = inBasicFrameMacroAction.hasRecordedFrame;
+        }
+        #endregion
+
+        #region Recorded Frame Methods
+        /// <summary>
+        /// Makes the recorded frame the current one again. A blank action stays blank.
+        /// </summary>
+        /// <returns>True if the frame was overridden before the call.</returns>
+        public bool RestoreRecordedFrame()
+        {
+            bool wasOverridden = this.IsFrameOverridden;
+            // Assigned in any case, as coinciding frames do not have to be identical.
+            this.frame = this.recordedFrame;
+            return wasOverridden;
+        }
+        /// <summary>
+        /// Takes the given frame as both the recorded and the current one.
+        /// </summary>
+        private void RecordFrame(Frame inFrame)
+        {
+            this.frame = inFrame;
+            this.recordedFrame = inFrame;
+            this.hasRecordedFrame = true;
         }
         #endregion
 
         #region Overriden Methods
         public ConstructionFrame GetSceneObject(IDocument inDocument)
         {
-            // Each call builds a new BasicFrame in the given document from the recorded frame.
+            // Each call builds a new BasicFrame in the given document from the current frame. Call
+            // RestoreRecordedFrame before to get the recorded placement.
             return new BasicFrame(inDocument, this);
         }
         public override bool Equals(object obj)
@@ -92,7 +160,8 @@
             if (ReferenceEquals(other, null))
                 return false;
             // Frames are compared with CoincidesWith here, whereas BasicFrame.Equals compares them
-            // with Equals.
+            // with Equals. Only the current frames count: actions that give the same scene object
+            // are equal, even if one of them overrides its recorded frame.
             if (!this.frame.CoincidesWith(other.frame))
                 return false;
             return base.Equals(other);
@@ -161,7 +230,9 @@
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
-            this.frame = inReader.ReadReadableStruct<Frame>(nameof(this.Frame));
+            // The data holds a single frame. It becomes the recorded one, and an override made
+            // before reading is dropped.
+            this.RecordFrame(inReader.ReadReadableStruct<Frame>(nameof(this.Frame)));
         }
         #endregion
     }
